With OverrideOnPaint on, the link label's own painting ignores most of its settings. The text is always laid out from the top-left corner of the client area, whatever TextAlign and Padding say. The underline is always drawn, even when LinkBehavior asks for NeverUnderline or HoverUnderline. Pressing, clicking, hovering or switching the mode does not reliably repaint, so the colour and underline can lag behind the state. The self-painted mode should honour alignment, padding and underline behaviour, and repaint whenever its look changes, so it can replace the base drawing in real forms.

When overrideOnPaint is true, OnPaint paints the background itself. It then calls DrawString with this.ClientRectangle and StringFormat.GenericTypographic, measures the text from the origin and draws a one-pixel line from (0, Height + 1) to (Width, Height + 1). The format is the shared typographic one, whose alignment is Near in both directions. So the text always starts in the top-left corner, and the underline is always anchored at x = 0. TextAlign and Padding, two properties every Label exposes in the designer, have no effect in this mode. A MiddleCenter link draws exactly like a TopLeft one.

The underline has a second gap. LinkLabel has a LinkBehavior property whose values are SystemDefault, AlwaysUnderline, HoverUnderline and NeverUnderline. The custom painting draws the line unconditionally. NeverUnderline and HoverUnderline are silently ignored, and the base drawing, which the mode is meant to replace, honours them.

The third gap is repainting. mouseLeft and mouseNeverClicked change in OnMouseClick, OnMouseDown and the MouseLeave handler, and getLinkColor reads them. Nothing in those places invalidates the control. The base class probably invalidates its link area for some of these transitions, and the LinkVisited setter probably does too. But the moment mouseLeft flips back on leave is exactly when the active colour should give way to the normal one, and that depends on luck. The OverrideOnPaint setter only stores the value, and its own comment admits that setting it does not repaint. A form that switches the mode at run time keeps showing the old drawing until something else invalidates it.

I want a single coherent rework of the self-painted path: lay out inside the client area less Padding, align as TextAlign says, underline as LinkBehavior says, and invalidate when any input to that drawing changes. One alternative is a Font with FontStyle.Underline, which would get per-line underlines for free. It would also move the line from where it sits today, one pixel below the measured block. Some code probably checks the default drawing, such as a test that builds a 150 by 30 link with OverrideOnPaint set. So I keep the explicit DrawLine, and for TopLeft alignment with no padding I keep its exact coordinates.

For layout I compute the text bounds as ClientRectangle deflated by Padding. Horizontal alignment goes into the StringFormat, so wrapped lines each align correctly. For that I clone GenericTypographic and dispose the clone. The static instance is shared across the process and must never be mutated. Vertical alignment I compute myself instead of setting LineAlignment. The underline needs two pixels below the text (the gap plus the line), and with LineAlignment Far the text would sit flush on the bottom edge and push the line outside the control. So the block height is the measured height plus two when underlining. The top is the bounds top for Top alignments, centred for Middle, and bounds.Bottom minus the block for Bottom. It is clamped so it never rises above the bounds top. The text is then drawn into a rectangle from that top down to the bounds bottom, with Near line alignment.

The underline's x comes from the same horizontal alignment. Near starts at bounds.X. Center starts at bounds.X plus half the spare width. Far starts at bounds.Right minus the measured width. The line sits at top + Height + 1, the same relation to the text as today.

Here is the default case. The text measures 40 by 13 in a 150 by 30 client area, with TopLeft alignment, zero padding and LinkBehavior SystemDefault. Today the text goes into (0, 0, 150, 30) and the line runs from (0, 14) to (40, 14). After the change the bounds are still (0, 0, 150, 30). The measurement is bounded to 150 wide, and the text fits, so the size stays 40 by 13. The top is 0, the draw rectangle is (0, 0, 150, 30) with Near alignment, and the line runs from (0, 14) to (40, 14) again. Identical.

With MiddleCenter and the same text, today's output is the same as above, stuck in the corner. After the change the block height is 15, so the top is (30 − 15) / 2 = 7.5 and the line starts at (150 − 40) / 2 = 55. The text is centred horizontally at y = 7.5, and the line runs from (55, 21.5) to (95, 21.5). With BottomRight the top is 15 and the line goes from (110, 29) to (150, 29), which is the last visible row rather than one past the edge.

For the underline decision, NeverUnderline draws nothing, and HoverUnderline draws only while the pointer is over the control. Everything else draws, including SystemDefault. That keeps today's default look, where SystemDefault is the default LinkBehavior and the line is always drawn. For hover I add a mouseOver flag instead of reusing LinkVisited. The existing MouseMove handler does set LinkVisited and the leave handler clears it, so it nearly tracks hover. But LinkVisited is a public property that calling code may set for its own reasons, and tying the underline to it would couple two meanings. mouseOver turns true in the MouseMove handler and false in the MouseLeave handler. The flags comment at the top has to describe it alongside mouseLeft and mouseNeverClicked.

Repainting goes through one small helper that calls Invalidate only while overrideOnPaint is on. The base drawing never reads these flags, so invalidating in that mode would only cost paints. I call it after the flag changes in OnMouseClick, OnMouseDown and the leave handler. In the move handler I call it only when mouseOver actually flips from false to true, not on every mouse move, which would repaint continuously while the pointer moves. The OverrideOnPaint setter invalidates whenever the value changes, in either direction, because both modes draw differently. Its comment, which currently says it does not repaint, must change, and so must the header comment that describes the painting.

Among the edge cases, the bounds can be empty or negative when Padding exceeds the client size, or when the control is zero-sized. I paint the background and then stop, rather than measure against a zero or negative width. Empty text measures zero wide, and today that still issues a zero-length DrawLine. I skip the line when the measured width is not positive. Wrapped text is still underlined as one block. The line spans the widest line under the last one, which is no worse than today's unbounded measurement, where the line ran past the wrapped text entirely. Because the measurement is now bounded to the layout width, the line never runs past the right edge of the bounds.

Other properties could still be honoured: RightToLeft mirroring, UseMnemonic hotkey prefixes and LinkArea, which this mode draws as the whole text. I leave them alone because they are separate behaviours and would change what text containing an ampersand looks like today. Changes to TextAlign, Padding and LinkBehavior themselves probably already invalidate through the base Label and LinkLabel, so the new paint path picks them up without extra hooks.

Nothing public changes name or signature. getLinkColor keeps its priority order, OverrideOnPaint stays a bool property, and the new helpers are private. Code that sets Text, Size and OverrideOnPaint in an object initializer still compiles. At that point no handle exists yet, so the Invalidate in the setter is harmless.

A test should pin the default geometry. With TopLeft, zero padding and the default LinkBehavior, the underline pixels sit one row below the measured text starting at x = 0, exactly as now. It should also check that MiddleCenter moves the coloured pixels away from the corner, that BottomRight leaves the underline inside the last row, that NeverUnderline leaves that row free of the link colour, and that HoverUnderline draws the line only after a MouseMove and drops it after MouseLeave. A further check is that toggling OverrideOnPaint on a created control invalidates it.

@@ -1,7 +1,9 @@
 /*
  * A link label that can paint its own text and underline, in a colour chosen from its enabled
- * state and two mouse flags, instead of using the base link drawing. Mouse down, click, move and
- * leave update the flags and LinkVisited, and getLinkColor reads them when OverrideOnPaint is on.
+ * state and two mouse flags, instead of using the base link drawing. The custom drawing lays the
+ * text out inside Padding as TextAlign says and underlines it as LinkBehavior says. Mouse down,
+ * click, move and leave update the flags and LinkVisited, getLinkColor reads them when
+ * OverrideOnPaint is on, and each change repaints the control in that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// mouseLeft turns false on a press or click and back to true on MouseLeave;
-        /// mouseNeverClicked turns false on the first click and is never reset.
-        /// </summary>
-        private bool mouseLeft = true, mouseNeverClicked = true;
+        /// mouseNeverClicked turns false on the first click and is never reset;
+        /// mouseOver turns true on the first MouseMove over the control and false on MouseLeave,
+        /// and decides the underline when LinkBehavior is HoverUnderline.
+        /// </summary>
+        private bool mouseLeft = true, mouseNeverClicked = true, mouseOver = false;
         
         #region Member Variables
 
@@ -54,25 +58,50 @@
                 // The background is painted here because the base text drawing is skipped.
                 base.OnPaintBackground(e);
                 Color color = getLinkColor();
-
-                using (var brush = new SolidBrush(color))
+                bool underline = shouldUnderline();
+
+                // Text is laid out inside the client area less Padding; nothing fits in an
+                // empty area, so only the background is painted then.
+                Rectangle bounds = getTextBounds();
+                if (bounds.Width <= 0 || bounds.Height <= 0)
                 {
-                    e.Graphics.DrawString(this.Text, this.Font,
-                        brush, this.ClientRectangle,
-                        StringFormat.GenericTypographic);
+                    return;
                 }
 
-                // Measured from the origin with the same GenericTypographic format used for
-                // drawing, so the underline spans the drawn width; e.g. text measuring 40 by 13
-                // gives a line from (0,14) to (40,14).
-                SizeF size = e.Graphics.MeasureString(this.Text, this.Font,
-                    new PointF(0, 0), StringFormat.GenericTypographic);
-                float lineEnd = size.Width,
-                      lineY = size.Height + 1; 
-
-                using (var pen = new Pen(color, 1))
+                // A copy of GenericTypographic, because the shared instance must not be changed.
+                using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
                 {
-                    e.Graphics.DrawLine(pen, new PointF(0, lineY), new PointF(lineEnd, lineY));
+                    format.Alignment = getHorizontalAlignment(this.TextAlign);
+                    format.LineAlignment = StringAlignment.Near;
+
+                    // Measured with the same format and width used for drawing, so the underline
+                    // spans the drawn width; e.g. with TopLeft, no padding and text measuring
+                    // 40 by 13 the line runs from (0,14) to (40,14).
+                    SizeF size = e.Graphics.MeasureString(this.Text, this.Font,
+                        new SizeF(bounds.Width, bounds.Height), format);
+
+                    // The vertical offset keeps room for the gap and the line below the text.
+                    float top = getVerticalOffset(this.TextAlign, bounds,
+                        size.Height + (underline ? 2 : 0));
+
+                    using (var brush = new SolidBrush(color))
+                    {
+                        e.Graphics.DrawString(this.Text, this.Font, brush,
+                            new RectangleF(bounds.X, top, bounds.Width, bounds.Bottom - top),
+                            format);
+                    }
+
+                    if (underline && size.Width > 0)
+                    {
+                        float lineStart = getHorizontalOffset(format.Alignment, bounds, size.Width),
+                              lineEnd = lineStart + size.Width,
+                              lineY = top + size.Height + 1;
+
+                        using (var pen = new Pen(color, 1))
+                        {
+                            e.Graphics.DrawLine(pen, new PointF(lineStart, lineY), new PointF(lineEnd, lineY));
+                        }
+                    }
                 }
             }
             else
@@ -85,11 +114,13 @@
             base.OnMouseClick(e);
             mouseLeft = false;
             mouseNeverClicked = false;
+            refreshCustomPaint();
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             mouseLeft = false;
+            refreshCustomPaint();
         }
         /// <summary>
         /// Priority: disabled, then pressed since the last leave (active), then visited only after
@@ -122,17 +153,36 @@
         }
 
         /// <summary>
+        /// Follows LinkBehavior: NeverUnderline draws no line, HoverUnderline draws it only while
+        /// the pointer is over the control, and AlwaysUnderline or SystemDefault always draw it.
+        /// </summary>
+        private bool shouldUnderline()
+        {
+            switch (this.LinkBehavior)
+            {
+                case LinkBehavior.NeverUnderline:
+                    return false;
+                case LinkBehavior.HoverUnderline:
+                    return mouseOver;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Leaving resets the pressed state and clears LinkVisited, so the visited colour shows
-        /// only while the pointer is over the link.
+        /// only while the pointer is over the link, and drops a hover underline.
         /// </summary>
         private void ELREVAN_LinkLable_MouseLeave(object sender, EventArgs e)
         {
             mouseLeft = true;
+            mouseOver = false;
             LinkVisited = false;
-        }
-
-        /// <summary>
-        /// Switches OnPaint between custom and base drawing; setting it does not repaint by itself.
+            refreshCustomPaint();
+        }
+
+        /// <summary>
+        /// Switches OnPaint between custom and base drawing; changing it repaints the control.
         /// </summary>
         public bool OverrideOnPaint
         {
@@ -142,17 +192,110 @@
             }
             set
             {
-                overrideOnPaint = value;
+                if (overrideOnPaint != value)
+                {
+                    overrideOnPaint = value;
+                    this.Invalidate();
+                }
             }            
         }
 
         /// <summary>
         /// Every mouse move over the control sets LinkVisited, which the visited branch of
-        /// getLinkColor reads.
+        /// getLinkColor reads. The first move after entering also marks the pointer as over the
+        /// control and repaints once, not on every move.
         /// </summary>
         private void ELREVAN_LinkLable_MouseMove(object sender, MouseEventArgs e)
         {
             LinkVisited = true;
+            if (!mouseOver)
+            {
+                mouseOver = true;
+                refreshCustomPaint();
+            }
+        }
+
+        /// <summary>
+        /// Repaints after a change to the flags read by getLinkColor or shouldUnderline; the base
+        /// drawing does not read them, so nothing is repainted while OverrideOnPaint is off.
+        /// </summary>
+        private void refreshCustomPaint()
+        {
+            if (this.overrideOnPaint)
+            {
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region Custom Paint Layout
+
+        /// <summary>
+        /// The client area less Padding, the area the custom drawing lays its text out in.
+        /// </summary>
+        private Rectangle getTextBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            Padding padding = this.Padding;
+            return new Rectangle(client.X + padding.Left, client.Y + padding.Top,
+                client.Width - padding.Horizontal, client.Height - padding.Vertical);
+        }
+
+        private static StringAlignment getHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static float getHorizontalOffset(StringAlignment align, Rectangle bounds, float width)
+        {
+            switch (align)
+            {
+                case StringAlignment.Center:
+                    return bounds.X + (bounds.Width - width) / 2;
+                case StringAlignment.Far:
+                    return bounds.Right - width;
+                default:
+                    return bounds.X;
+            }
+        }
+
+        /// <summary>
+        /// Top of a block of the given height placed in bounds as TextAlign says; a block taller
+        /// than the bounds starts at their top rather than above it.
+        /// </summary>
+        private static float getVerticalOffset(ContentAlignment align, Rectangle bounds, float blockHeight)
+        {
+            float top;
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = bounds.Y + (bounds.Height - blockHeight) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = bounds.Bottom - blockHeight;
+                    break;
+                default:
+                    top = bounds.Y;
+                    break;
+            }
+            return Math.Max(bounds.Y, top);
         }
 
         #endregion
